When a user logs out, every way out of the logout page sends the browser to "Login.aspx". That covers a missing session, a normal logout, a failed update, and a missing branch user id. The name is fixed in four places. A deployment whose sign-in page lives elsewhere, for example under an account folder or with a query string, cannot change this without a code change.

The target should be set from the site configuration. It should default to Login.aspx when nothing is set, and it must always stay a page inside the application.

The logout page has four ways out. If the session has no UserName or Password, it redirects at once with endResponse true. The normal path runs the two updates, expires the cache, abandons the session and redirects with endResponse false before CompleteRequest. The catch block logs, abandons the session and redirects with endResponse true. UPDATEBRANCH has an else branch that calls Response.Redirect with no second argument when Session["UserId"] is empty. All four pass the same literal, "Login.aspx". The class summary says the page sends the browser to Login.aspx, so this is the current contract.

The need comes from that repetition. The page is the one place that decides where a signed-out user lands. A deployment that keeps its sign-in page somewhere else has to edit four string literals and rebuild. A page that wants a query string on the landing URL has the same problem, for example so the login screen can tell a logout apart from a first visit. Site settings are already read in this class: both connection strings come from ConfigurationManager in field initialisers. An appSetting is the natural place for the target.

I want one value, resolved once, and used by all four exits so they cannot drift apart. I will add a private field, LoginPage, initialised next to the other per-request fields. Field initialisers in C# cannot call instance members. So the resolver is a private static method, and the constant that holds "Login.aspx" is static as well. Static here also makes sense for another reason: nothing in the resolution depends on the request or the session.

The setting is named LogoutRedirectUrl. The resolver reads it from ConfigurationManager.AppSettings, which returns null for a missing key rather than throwing. A missing or whitespace-only value gives "Login.aspx", so today's deployments behave exactly as now. A present value is trimmed first. Stray spaces in a config file should not turn into a broken redirect.

I considered whether the target should be validated at all. The value comes from configuration, not from the request. Still, the class summary promises the user is sent to the login page, so the option should only ever name a page inside the application. A mistyped absolute URL should not send users off the site. The resolver falls back to the default in three cases. The first is a value that starts with "//", a backslash, or "/" followed by a backslash, since browsers may treat these as protocol-relative. The second is a value that Uri.IsWellFormedUriString does not accept as a well-formed relative URI, which covers anything carrying a scheme. Values such as "Login.aspx", "Login.aspx?src=logout" and "~/Account/Login.aspx" pass through unchanged. Response.Redirect already resolves the "~/" form against the application root, so there is no need to map it here.

A few alternatives seemed worse. One is to read the setting inline at each of the four redirect calls. That repeats the lookup and the checks four times, and it is exactly the drift I want to avoid. Another is a query-string parameter on the logout URL. That would let any link choose where a user lands after signing out, which is not something this page should offer. It would also be outside what the page's job needs. Keeping the choice in configuration means only whoever deploys the site decides.

Nothing else about the exits changes. The session-missing redirect keeps endResponse true and its following return. The normal path keeps endResponse false with CompleteRequest afterwards. The catch block keeps endResponse true. The UPDATEBRANCH else branch keeps its one-argument call. The only difference anywhere is the URL argument. Cache headers, the order of the updates before Session.Abandon and Session.Clear, and the exception handling all stay as they are.

Here are two example inputs. With no LogoutRedirectUrl entry, a signed-in user hitting the page gets both updates and then Response.Redirect("Login.aspx", false), the same as today. The same holds for the session-missing case, which gets Response.Redirect("Login.aspx", true). With LogoutRedirectUrl set to "~/Account/Login.aspx", the current lines still send every exit to "Login.aspx". Under the new lines all four exits go to "~/Account/Login.aspx". For instance, the catch block after a failed update calls Response.Redirect("~/Account/Login.aspx", true).

A bad value shows the fallback. With the setting "https://example.invalid/login", IsWellFormedUriString rejects it as a relative URI and LoginPage stays "Login.aspx". With "//elsewhere/login", the leading-slashes check returns the default before parsing. A value of "   " counts as blank and also gives the default.

Other code in the program still works. The site master page compares the page's AppRelativeVirtualPath with "~/Logout.aspx". That is about this page's own path, which is unchanged. The sign-in tests request "Logout.aspx" with no configuration of their own. They will see the same Login.aspx redirect as before, because the default is the old literal.

The class summary needs a small correction, because it now names Login.aspx as the only destination. I will extend it to say the LogoutRedirectUrl appSetting can name another page inside the application. The new resolver gets a summary listing the accepted forms and the fallback cases. The other comments remain accurate. These include the one on the CompleteRequest pattern and the one on the catch block still ending the session, because their behaviour does not change.

A test should pin down four things. First, with the key absent, every exit, including the session-missing one, redirects to Login.aspx. Second, a relative value such as "~/Account/Login.aspx" becomes the Location target after a normal logout. Third, an absolute or protocol-relative value falls back to Login.aspx. Fourth, a value with surrounding spaces is trimmed. The resolver is static and takes no request state, so these cases can also be checked against the method directly once the appSettings are arranged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Logout page: marks the user inactive in portaldb.Usermaster, resets the stored branch, then
-    /// ends the session and sends the browser to Login.aspx.
+    /// ends the session and sends the browser to the login page. That page is Login.aspx unless the
+    /// LogoutRedirectUrl appSetting names another page inside the application.
     /// </summary>
     public class Logout : System.Web.UI.Page
     {
@@ -29,13 +30,16 @@
         string Useridvalue = string.Empty;
         string QueryCurr_Select = string.Empty;
         string UserId = string.Empty;
+        private const string DefaultLoginPage = "Login.aspx";
+        // Where every exit of this page sends the browser; resolved once per page instance.
+        string LoginPage = ResolveLoginPage();
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 if (Session["UserName"] == null || Session["Password"] == null)
                 {
-                    Response.Redirect("Login.aspx", true);
+                    Response.Redirect(LoginPage, true);
                     return;
                 }
                 else
@@ -61,7 +65,7 @@
                     Session.Clear();
                     // Passing false with CompleteRequest skips the rest of the pipeline without a
                     // ThreadAbortException.
-                    Response.Redirect("Login.aspx", false);
+                    Response.Redirect(LoginPage, false);
 
                     HttpContext.Current.ApplicationInstance.CompleteRequest();
                 }
@@ -73,7 +77,7 @@
                 Log.Error("Error on Logout : ", ex);
                 Session.Abandon();
                 Session.Clear();
-                Response.Redirect("Login.aspx", true);
+                Response.Redirect(LoginPage, true);
             }
         }
         public void UPDATEBRANCH()
@@ -90,7 +94,7 @@
             }
             else
             {
-                Response.Redirect("Login.aspx");
+                Response.Redirect(LoginPage);
             }
 
         }
@@ -104,6 +108,31 @@
                 new MySql.Data.MySqlClient.MySqlParameter("@UptTime", Curr_Date),
                 new MySql.Data.MySqlClient.MySqlParameter("@Userid", (object)UserId ?? DBNull.Value));
 
+        }
+
+        /// <summary>
+        /// Returns the page the browser goes to after logout. The LogoutRedirectUrl appSetting may
+        /// name another page, such as "Login.aspx?src=logout" or "~/Account/Login.aspx". A missing
+        /// or blank value, a value starting with "//" or a backslash, or anything that is not a
+        /// well-formed relative URI falls back to Login.aspx, so the browser stays in the application.
+        /// </summary>
+        private static string ResolveLoginPage()
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings["LogoutRedirectUrl"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultLoginPage;
+            }
+            configured = configured.Trim();
+            if (configured.StartsWith("//") || configured.StartsWith("\\") || configured.StartsWith("/\\"))
+            {
+                return DefaultLoginPage;
+            }
+            if (!Uri.IsWellFormedUriString(configured, UriKind.Relative))
+            {
+                return DefaultLoginPage;
+            }
+            return configured;
         }
 
         /// <summary>
